FadeIn always takes half a second to fade in and half a second to fade out. A slow title and a quick hint therefore get the same timing, and nobody can tune either without changing the script. Make both fade lengths adjustable per object, as `fadeInTime` and `fadeOutTime` in seconds, with half a second as the default and zero or less meaning no gradual fade. Adjustable lengths make overlapping fades and coarse steps more likely, so also make sure that a fade-out starting during the fade-in does not make alpha jump up, and that alpha never goes below zero.

Both fade lengths are baked into the arithmetic in `Update`. The fade-in lowers `_time` by `Time.deltaTime*2f`, which is a half-second fade written as a rate. The fade-out starts when `_visibleTime` drops under `0.5f` and multiplies alpha by `2f*_visibleTime`, which is the same half second written twice more. The only thing an object can set for itself is `visibleTime`, which decides when the elements go away, not how quickly they come or go.

I want two public fields next to `visibleTime`, because that is already how this component is configured. A single shared duration would be smaller, but a slow entrance with a quick exit is an ordinary wish, and the two halves of `Update` are independent enough that separate values cost almost nothing. I prefer seconds to a rate: `visibleTime` is in seconds, and the fade-out threshold has to be compared with the remaining seconds anyway.

The defaults have to reproduce today's fade. Dividing by 0.5 is the same as multiplying by 2, so a frame of 0.1 s still takes `_time` from 1 to 0.8, which is a fifth of base alpha. With `fadeInTime` at 2, the same frame takes it to 0.95, a twentieth. For the fade-out, 0.25 s left gives half alpha now and still does with the default; with `fadeOutTime` at 1 it gives a quarter. GameScene adds the component to a hint's game object with a bare `AddComponent<FadeIn>()`, so it gets the default lengths and keeps its present fade-in. Since the lengths are read in `Update`, code that adds the component can also set them straight afterwards.

Zero needs a defined meaning once the lengths become divisors. For the fade-in, zero or less should finish at once, so `_time` goes directly to 0 and the elements reach full alpha on that `Update`. For the fade-out, zero or less should mean the elements stay as they are until the countdown ends and then disappear, which the existing `else` branch with `OnDissable` already takes care of on the following frame.

The end of the countdown is slightly wrong today. With 0.02 s left and a frame of 0.1 s, `_visibleTime` becomes -0.08 and the factor becomes -0.16, so that frame passes on a negative alpha. A short custom fade-out would magnify this. Stopping `_visibleTime` at zero makes the factor 0 instead. It also settles the division: a remaining time that is never negative can never be below a `fadeOutTime` of zero or less, so the fading block is not entered and no second guard is needed.

Overlap is the other case that adjustable lengths bring to the front. The fade-out sets alpha from base alpha after the fade-in has set it in the same `Update`, so the fade-in's progress is lost. With `visibleTime` at 0.4 and a first frame of 0.1 s, the fade-in stands at 0.2 but the fade-out writes 0.6, and the elements pop in. Multiplying by `1-_time` gives 0.12 there. When the fade-in has finished, that factor is 1 and nothing differs. Objects whose `visibleTime` is under a second will therefore look softer than before, which is a deliberate change.

I considered capping or rescaling the fades to fit inside `visibleTime`, but that would quietly ignore what somebody typed in. A `fadeOutTime` longer than `visibleTime` simply means the elements never reach full alpha, and the comment on the field should say so. The header comment and two of the comments in `Update` state the half second as fixed, so they have to change as well.

A test should pin the default factors at a few remaining times, one longer length for each fade, and zero for each. It should also cover the overlap case above and a final frame that overshoots the countdown, checking that alpha ends at exactly zero.

@@ -1,6 +1,8 @@
 /*
- * Fades a GUI object and its direct children in over half a second each time it is enabled. When
- * visibleTime is positive, it also fades them out again over the last half second of that time.
+ * Fades a GUI object and its direct children in over fadeInTime seconds each time it is enabled.
+ * When visibleTime is positive, it also fades them out again over the last fadeOutTime seconds of
+ * that time. Both lengths default to half a second. While the two fades overlap, their factors are
+ * multiplied.
  * Alpha is always derived from each element's baseColor, so the base colours themselves stay
  * unchanged.
  */
@@ -11,6 +13,15 @@
 public class FadeIn : MonoBehaviour {
 
     public float visibleTime=0;
+
+    // Length of the fade-in in seconds. Zero or less shows the elements at full alpha on the first
+    // Update after they are enabled.
+    public float fadeInTime=0.5f;
+
+    // Length of the fade-out in seconds, counted back from the end of visibleTime. Zero or less
+    // hides the elements at once when that time is over. If it is longer than visibleTime, the
+    // elements never reach full alpha.
+    public float fadeOutTime=0.5f;
 
     private AMInputElementGuiBase[]     _elements;
     private float                       _time;
@@ -74,9 +85,13 @@
     
         if(!(_time <= 0)) {
             
-            // _time falls at 2 per second, so the fade-in takes 0.5 s and alpha reaches half its
-            // base value after 0.25 s.
-            _time -= Time.deltaTime*2f;
+            // _time falls from 1 to 0 over fadeInTime seconds, so alpha reaches half its base value
+            // halfway through; with the default of 0.5 s that is after 0.25 s.
+            if(!(fadeInTime <= 0))
+                _time -= Time.deltaTime/fadeInTime;
+            else
+                _time = 0;
+            
             _time = Mathf.Max(_time, 0);
             
             foreach(var o in _elements) {
@@ -93,16 +108,22 @@
             // the elements transparent until the next enable.
             if( !(_visibleTime <= 0) ) {
                 
+                // Stopping at zero keeps alpha from going negative on the last frame. It also means
+                // that a fadeOutTime of zero or less never reaches the division below.
                 _visibleTime -= Time.deltaTime;
+                _visibleTime = Mathf.Max(_visibleTime, 0);
                 
-                // In the last half second alpha is 2 × remaining time × base alpha; for example,
-                // 0.25 s left gives half alpha.
-                if( !(_visibleTime >= 0.5f) ) {
+                // In the last fadeOutTime seconds alpha is base alpha × remaining time / fadeOutTime;
+                // with the default of 0.5 s, 0.25 s left gives half alpha. A fade-in that is still
+                // running scales this further, so alpha does not jump up when the fades overlap.
+                if( !(_visibleTime >= fadeOutTime) ) {
+                    
+                    var fade = (1-_time)*(_visibleTime/fadeOutTime);
                     
                     foreach(var o in _elements) {
                     
                         var color = o.baseColor;
-                        color.a = color.a*(2f*_visibleTime);
+                        color.a = color.a*fade;
                         o.SetColor(color);    
                     }
                 }
